A read-only context has deferred loading switched off, and nothing lets the caller say which associations it needs. An entity read through such a context therefore comes back with its related entities silently unfilled. Callers have to project every related column inside the query or pay for a tracked context. Please let callers choose, when they ask for a read-only context, which associations are fetched together with the entities. Tracked contexts should accept the same choice, so that related rows need not be loaded one query at a time. Existing calls must behave exactly as they do now.

`CreateForSelect` returns a context with `ObjectTrackingEnabled = false`. As the comment above that line says, this also disables deferred loading of associations. The initializer sets nothing else, so the caller receives a context on which no association has been requested. When a query on it materializes whole entities, their associations stay unfilled: a reference is null and a collection is empty. Nothing signals this, because LINQ to SQL does not treat reading an unloaded association as an error.

The chat code in the business layer works with `ServerProjectUsers` and selects `x.User.UserName` inside the query. That form is safe, because the member access is translated to SQL. Suppose instead that a caller fetches a `ServerProjectUser` through today's `CreateForSelect()` and reads `x.User.UserName` after the query has run. `User` is probably a mapped association, so it is null at that point and the read ends in a `NullReferenceException`. With the new code the caller writes `CreateForSelect<ServerProjectUser>(x => x.User)`. The options then contain that association, `User` is fetched with the entity, and the same read gives the name.

LINQ to SQL already has the right mechanism in `DataLoadOptions`, which a context takes through its `LoadOptions` property. A caller could set that property on the context it gets back, but it would have to know that this must happen before the first query. The factory already sets `ObjectTrackingEnabled` in its initializer for the same reason, so `LoadOptions` belongs in that initializer too. Switching deferred loading back on is not an alternative, because LINQ to SQL cannot defer loads without object tracking. Turning tracking on would give up the purpose of the read-only context.

I want two forms for the read-only case. The overload taking `DataLoadOptions` is the general one: it covers associations on several entity types, and filters set with `AssociateWith`. The generic overload covers the common case of one entity type and a few of its associations. It builds the options with `LoadWith` and passes them to the general overload. Its parameter type, `Expression<Func<TEntity, object>>`, is exactly what `LoadWith` accepts, so no conversion is needed.

The order of work in the generic overload matters. `LoadWith` throws when an expression is not a plain member access, or when the requested associations form a cycle. All the options are built before the general overload asks `DBConnectionManager` for an opened connection. A bad expression therefore fails before any connection is requested, and no connection is left open without a context to dispose.

For `CreateTracked` the need is different. Tracking stays on there, so a missing association is loaded on first access and the result is correct, but each such access can cost a query. If a caller reads ten `ServerProjectUser` rows and then touches `User` on each, today's context can issue up to ten further queries. With load options naming `User`, the users come with the rows. Since this only saves round trips, I give `CreateTracked` just the `DataLoadOptions` overload, which keeps `Log = Console.Out` like the parameterless method.

Some details deserve a comment in the code. Assigning a `DataLoadOptions` to a context freezes it, so a later `LoadWith` on the same object throws, and the options must be complete when they are handed over. Passing null is harmless, because null is the default value of `LoadOptions` and the context then behaves like one from the parameterless method. The parameterless methods keep their bodies, and `CreateForSelect()` still binds to the same method, because `TEntity` cannot be inferred from an empty argument list. I also want the summary on the table properties to say when an association is filled, since that is where a caller looks before querying.

A test should read a `ServerProjectUser` through `CreateForSelect()` and find `User` null, then read it through the generic overload and find `User` filled. It should also check that `ObjectTrackingEnabled` is still false on the second context. For the tracked overload, a test can write `Log` to a string and check that touching `User` after enumeration adds no further command.

@@ -2,7 +2,8 @@
  * Defines the LINQ to SQL context for the RentaZoServer database, exposing one Table per mapped
  * entity and typed wrappers for three stored procedures. DataContextBase accepts only a ready
  * IDbConnection; its connection-string constructors throw NotSupportedException. CreateForSelect
- * and CreateTracked both take an opened connection from DBConnectionManager. Dispose calls back
+ * and CreateTracked both take an opened connection from DBConnectionManager, and both can be given
+ * load options naming the associations to fetch together with the entities. Dispose calls back
  * into DBConnectionManager before the context is torn down, so each context should be disposed
  * after use.
  */
@@ -109,6 +110,34 @@
 			return new RentaZoServerDtx(DBConnectionManager.GetOpenedConnection()) {ObjectTrackingEnabled = false};
         }
 
+		/// <summary>
+		/// Creates a read-only context that fetches the associations named in the load options
+		/// together with the entities. Associations not named there stay unfilled. The options are
+		/// frozen by the context, so they must be complete when passed in; null requests nothing.
+		/// </summary>
+        public static RentaZoServerDtx CreateForSelect(DataLoadOptions loadOptions)
+        {
+			// LoadOptions, like ObjectTrackingEnabled, has to be set before the first query.
+			return new RentaZoServerDtx(DBConnectionManager.GetOpenedConnection()) {ObjectTrackingEnabled = false, LoadOptions = loadOptions};
+        }
+
+		/// <summary>
+		/// Creates a read-only context that fetches the given associations of one entity type
+		/// together with its entities.
+		/// </summary>
+        public static RentaZoServerDtx CreateForSelect<TEntity>(params Expression<Func<TEntity, object>>[] associations)
+			where TEntity : class
+        {
+			// LoadWith rejects unusable expressions, so the options are built before a connection
+			// is requested.
+			DataLoadOptions loadOptions = new DataLoadOptions();
+			foreach (Expression<Func<TEntity, object>> association in associations)
+			{
+				loadOptions.LoadWith<TEntity>(association);
+			}
+			return CreateForSelect(loadOptions);
+        }
+
         public static RentaZoServerDtx CreateTracked()
         {
 			// Tracking stays on for inserts and updates. Log sends every generated SQL command to
@@ -117,8 +146,18 @@
         }
 
 		/// <summary>
+		/// Creates a tracked context that fetches the associations named in the load options
+		/// together with the entities. Other associations are still loaded on first access.
+		/// </summary>
+        public static RentaZoServerDtx CreateTracked(DataLoadOptions loadOptions)
+        {
+			return new RentaZoServerDtx(DBConnectionManager.GetOpenedConnection()) {Log = Console.Out, LoadOptions = loadOptions};
+        }
+
+		/// <summary>
 		/// Each table property returns the context's Table for that entity type. Queries on it are
-		/// translated to SQL when enumerated.
+		/// translated to SQL when enumerated. On a context from CreateForSelect, an association of a
+		/// returned entity is filled only if it was requested when the context was created.
 		/// </summary>
 		public System.Data.Linq.Table<ServerProjectUser> ServerProjectUsers
 		{
